CT_TabularSlicerCacheItem declares defaults for its two optional flags, s and nd, but nothing applies them. Code that holds an item gets null for a flag that was absent and has to resolve it itself. Writing has the mirror problem: a flag explicitly set to false always produces an attribute, although leaving it out means the same. Let callers get each flag as a definite true or false with the declared default applied, and let them choose to write an item without flags that merely repeat their default. Existing reads and writes must give exactly what they give today.

The class declares DefaultNd and DefaultS, both false, and the comment above them says plainly that Read does not substitute them: a missing attribute leaves s or nd null. The properties S and Nd pass that nullable value straight through. So the class knows what an absent flag stands for, but nobody who holds an item benefits from it. The constants describe a rule that the code never carries out.

On the reading side, an item with no s attribute gives S as null, and one with an explicit false gives S as false. Both mean the same thing under the declared default. A consumer that only wants the answer has to coalesce by hand, and has to remember to use DefaultS instead of a literal. Items are kept in a List<CT_TabularSlicerCacheItem>, so any code that walks such a list would repeat that step for every element.

On the writing side, Write adds nd and s whenever they are non-null. With nd false, s false and x 7, the element therefore gets three attributes, two of which say nothing beyond the default. A slicer cache probably holds many items, so the redundancy can add up in a saved workbook. A caller can avoid it today only by turning false into null before the call, which again moves knowledge of the defaults out of the class that declares them.

The tempting shortcut is to make Read fill in the defaults, or to make S and Nd return plain bool. I reject both. Null versus false is information about what the source contained, and a load followed by a save can preserve it only while the nullable values survive. Changing the property types would also break any code that assigns null to them. I prefer to leave S and Nd alone and put two read-only properties beside them, SOrDefault and NdOrDefault, which use GetValueOrDefault with the matching constant.

For writing, I want the choice to belong to the caller, because dropping an explicit false changes the text of the output even though its meaning stays the same. An overload of Write with a trailing omitDefaults argument does that. I considered an optional parameter on the existing method, but keeping the five-argument signature intact is safer if anything passes Write as a delegate. The old form simply forwards with false, so there is still a single body that produces the element.

Inside the new overload the smallest step is to normalise before anything is written: if omitDefaults is true and nd equals DefaultNd, nd becomes null, and likewise for s. The rest of the method already leaves out null flags, so it needs no second condition. The comparison is between a nullable bool and a bool constant, so a null flag compares as not equal and simply stays null. Because the parameters are local copies, the item that the caller took the values from is not touched.

Taking values through: nd false, s false and x 7 give nd, s and x attributes under the present code, and the same through the five-argument call afterwards. With omitDefaults true, both flags become null and only x is written. With nd false, s true and x 5, the new option drops nd and keeps s, because true differs from DefaultS. On the property side, S null gives SOrDefault false, S false gives false, and S true gives true, while S itself still reports null in the first case.

The x value stays out of this on purpose. It has no declared default constant, and Write always adds it, so an item with x 0 must still carry its x attribute when defaults are omitted. I say so in the documentation of the overload, since someone could reasonably wonder whether a zero would be treated like a false flag. Comparing against the constants instead of testing for false also means that the omission follows if a default is ever changed.

The comments need to keep up. The header describes Write as adding nd and s whenever they are non-null, which remains right for the plain call but is incomplete once the option exists, so it should mention the overload and the resolved properties. The summary on the constants should say where they are applied, while its statement about Read remains true. Nothing switches to the new option by itself; whether the code that writes the item list should ask for it is a separate decision.

A test should pin down the five-argument Write first, with explicit false flags, to show that both attributes still appear. Then it should run the new overload over null, false and true for each flag independently, checking that only false disappears, and include x 0 to show that x is still written. With omitDefaults false, the overload should match the old call. For the properties, the three states of each flag are enough, together with a check that reading SOrDefault leaves a null S null.

@@ -2,6 +2,8 @@
  * Models one item of a tabular slicer cache, made of a uint x plus the optional flags s and nd.
  * Read scans the current element's attributes and returns x, s and nd through out parameters.
  * Write starts the named element, adds nd and s only when they are non-null, and always adds x.
+ * Its overload with omitDefaults can also leave out a flag that equals DefaultNd or DefaultS.
+ * SOrDefault and NdOrDefault give each flag as a plain bool, with null resolved to its default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,8 @@
 	internal class CT_TabularSlicerCacheItem { 
 	/// <summary>
 	/// DefaultNd and DefaultS both hold false, and Read does not substitute them: it leaves s and
-	/// nd null when their attributes are missing.
+	/// nd null when their attributes are missing. They are applied by SOrDefault and NdOrDefault,
+	/// and by Write when it is asked to omit defaults.
 	/// </summary>
 	internal const bool DefaultNd = false;
 	internal const bool DefaultS = false;
@@ -43,10 +46,28 @@
 			set {this.sField=value;}
 		}
 
+		/// <summary>
+		/// The value of S with null resolved to DefaultS. Use S itself to tell a missing flag from
+		/// one that was given explicitly.
+		/// </summary>
+		public bool SOrDefault 
+		{
+			get {return this.sField.GetValueOrDefault(DefaultS);}
+		}
+
 		public System.Nullable<bool> Nd 
 		{
 			get {return this.ndField;}
 			set {this.ndField=value;}
+		}
+
+		/// <summary>
+		/// The value of Nd with null resolved to DefaultNd. Use Nd itself to tell a missing flag
+		/// from one that was given explicitly.
+		/// </summary>
+		public bool NdOrDefault 
+		{
+			get {return this.ndField.GetValueOrDefault(DefaultNd);}
 		}
 		#region Serialization / Deserialization methods
 		internal static void Read(XmlPartManagerBase partManager, out uint x, out System.Nullable<bool> s,  out System.Nullable<bool> nd)
@@ -78,6 +99,36 @@
 		
 		internal static void Write(XmlPartManagerBase partManager,  string elementName, System.Nullable<bool> nd, System.Nullable<bool> s, uint x)
 		{
+			Write(partManager, elementName, nd, s, x, false);
+		}
+
+		/// <summary>
+		/// Writes the item, optionally without the flags that only repeat their default.
+		/// </summary>
+		/// <param name="partManager">The part manager whose XmlWriteManager receives the element.</param>
+		/// <param name="elementName">The name of the element to start.</param>
+		/// <param name="nd">The nd flag, or null to leave the attribute out.</param>
+		/// <param name="s">The s flag, or null to leave the attribute out.</param>
+		/// <param name="x">The x value. It is always written, even when it is 0.</param>
+		/// <param name="omitDefaults">
+		/// True to leave out nd when it equals DefaultNd and s when it equals DefaultS; false to
+		/// write every flag that is non-null.
+		/// </param>
+		internal static void Write(XmlPartManagerBase partManager,  string elementName, System.Nullable<bool> nd, System.Nullable<bool> s, uint x, bool omitDefaults)
+		{
+			// A flag set to null here is skipped below, just like one that was passed as null.
+			if (omitDefaults)
+			{
+				if (nd == DefaultNd)
+				{
+					nd = null;
+				}
+				if (s == DefaultS)
+				{
+					s = null;
+				}
+			}
+
 			partManager.XmlWriteManager.WriteStartElement(elementName, null);
 				string attrStrValue;
 
